Trying a slower version of this indicator on the same chart means retyping a period and a shift for each of Jaws, Teeth and Lips, and one slip spoils the proportions between the lines. Users want a single whole-number input that slows all three lines together. Left alone, it must plot exactly what is plotted today, and anything below one should count as one.

Calculate hands each line's period and shift to MovingAverage.Alligator exactly as they stand in the properties. The three lines are therefore tuned through six independent numbers, and nothing ties them together. Someone who wants the same picture at twice the length has to double JawsPeriods, JawsShift, TeethPeriods, TeethShift, LipsPeriods and LipsShift by hand. Missing one of them still plots something, just with lines that no longer relate to each other as before, which is hard to spot by eye.

I want one integer, Multiplier, applied to both the period and the shift of every line at the point where the calls are made. Scaling only the periods would be smaller, but the forward displacement would then shrink relative to the smoothing and the result would no longer be the same shape slowed down. Multiplying inside the existing property setters is worse: reading JawsPeriods back would return something the user never typed, and the result would depend on the order in which the inputs are assigned. Doing it in the call arguments leaves the six properties meaning what they mean now.

Take JawsPeriods 13 with JawsShift 8, and LipsPeriods 5 with LipsShift 3. Today the calls receive 13 and 8, then 5 and 3. With Multiplier at 1 they receive the same numbers. With Multiplier at 2 they receive 26 and 16, then 10 and 6. A product of integers is exact here, so no rounding question arises, which is the reason I prefer a whole number over a fractional factor.

Zero is the dangerous value, since it would turn every period into 0. I start the backing field at 1, so an indicator created directly in code, without the platform applying its input defaults, still behaves as it does now. The setter also raises anything below 1 to 1, so reading the property back shows the factor really in use. The new input goes after LipsShift, the last of the existing inputs, in case anything supplies them by position. Like the periods, the factor is read on every call and not stored with the series references during setup; changing it midway probably has the same effect on bars already computed as changing a period does, and I leave that alone.

MovingAverage.Alligator reads the main series at i + MAShift to set the time of a point, so a larger factor makes it look further along that series. That it respects the bar count for large shifts still has to be checked, although a large shift typed by hand raises the same question already. Tests should pin that an untouched indicator and one with Multiplier 1 give identical output, that Multiplier 2 matches an indicator whose six inputs are doubled by hand, and that 0 and -3 both read back as 1.

@@ -20,6 +20,8 @@
         private int _teethShift;
         private int _lipsPeriods;
         private int _lipsShift;
+        // Starts at 1 so that an instance created in code plots the plain periods and shifts.
+        private int _multiplier = 1;
         private IIndicatorDataSeries _jaws;
         private IIndicatorDataSeries _teeth;
         private IIndicatorDataSeries _lips;
@@ -72,6 +74,19 @@
             get {  return _lipsShift; }
             set { _lipsShift = value; }
         }
+
+        /// <summary>
+        /// Whole-number factor applied to the period and the shift of all three lines, so the
+        /// indicator can be slowed down without retyping each input. Values below 1 are stored
+        /// as 1, which leaves the periods and shifts as entered.
+        /// </summary>
+        [InputParameter("Multiplier", DefaultValue = 1)]
+        public int Multiplier
+        {
+            get { return _multiplier; }
+            set { _multiplier = value < 1 ? 1 : value; }
+        }
+
         [OutputParameter("Jaws", Color = "Blue", Thickness = 1f)]
         public IIndicatorDataSeries Jaws
         {
@@ -117,12 +132,16 @@
                 CalculationInfo.Lips = Lips;
             }
             // Each call passes the same output series twice, once directly and once through
-            // CalculationInfo, along with a text label naming the line.
-            MovingAverage.Alligator(CalculationInfo, Jaws, JawsPeriods, JawsShift
+            // CalculationInfo, along with a text label naming the line. Period and shift are
+            // scaled by the same factor, so the lines keep their proportions to each other.
+            MovingAverage.Alligator(CalculationInfo, Jaws
+                , JawsPeriods * Multiplier, JawsShift * Multiplier
                 ,CalculationInfo.Jaws,"Jaws");
-            MovingAverage.Alligator(CalculationInfo, Teeth, TeethPeriods, TeethShift
+            MovingAverage.Alligator(CalculationInfo, Teeth
+                , TeethPeriods * Multiplier, TeethShift * Multiplier
                 , CalculationInfo.Teeth,"Teeth");
-            MovingAverage.Alligator(CalculationInfo, Lips, LipsPeriods, LipsShift
+            MovingAverage.Alligator(CalculationInfo, Lips
+                , LipsPeriods * Multiplier, LipsShift * Multiplier
                 , CalculationInfo.Lips,"Lips");
             CalculationInfo.IsResultHavingValue = true;
         }
